Carousel rows with a daily allowance (watch video, share, puzzle, brick tapper) keep advertising their full reward when nothing is left for today, so players learn about the limit only after tapping. The puzzle and brick tapper rows can even show an old remaining count when bound at zero. A used-up row should say "DAILY LIMIT" where the reward normally stands, show 0 remaining, and have its icon dimmed. It should switch to and from that look as the count changes while on screen. Row titles, rows with plays left and what a tap does stay as they are.

Four of the carousel options carry a remaining count: WatchVideo, Share, PlayPuzzle and PlayBreakout. When a row binds to one of them, its branch in UpdateToNew writes a reward into SpinsEarned, sets the seven icon alphas with its own group at 1, and fills the count label. None of the branches lets the count influence the reward text or the icon. A row with nothing left therefore makes the same promise as a row with plenty left, and the small number is the only hint.

The live path has the same gap. UpdateVideoCount, UpdatePuzzleCount, UpdateBrickTapperCount and UpdateShareCount each write a single count label and nothing else. If the last video is used while the row is on screen, VideoCount goes to "0" and SpinsEarned still offers the spins. Whatever I do at bind time has to happen in these handlers too, or the row is right only until the first change.

The puzzle and brick tapper branches have a further wrinkle. They write their label only when the count is above zero, so a row bound at zero keeps whatever text the label already holds. The matching handlers have no such condition and write "0" quite happily. Since a used-up row is exactly the case I care about, that condition has to go, otherwise "DAILY LIMIT" could sit beside a leftover "2".

Because bind and live update need to produce the same picture, I let the handlers own it. Each one writes its count label as before and then passes its icon group, whether the count is zero, and its normal reward text to one private method, ShowAllowance. That method chooses between the reward and "DAILY LIMIT", and between full and dimmed alpha. The branches set player, call their own handler once, and subscribe. There is then no second copy of the reward strings that could drift from the first.

The alphas move along with this. If the branches kept their seven assignments, they would set their group to 1 and the handler would have to correct it straight afterwards, which makes the result depend on the order of the two. ShowAllowance clears all seven groups and then raises the one it is given, so a recycled row still ends with exactly one icon showing. The offers and purchase options have no allowance, so I leave their branches alone. The comment above the chain does need to say that the counter branches now reach the alphas through their handlers.

Take a row whose puzzle label holds "2" from an earlier binding and which binds to PlayPuzzle with Puzzles at 0, with SpinsForMinigame at 10. Under the present lines the count label stays "2", SpinsEarned reads "UP TO +10 SPINS" and puzzleGroup is at 1. Under the new lines the label reads "0", SpinsEarned reads "DAILY LIMIT" and puzzleGroup is at 0.4, with the other six groups at 0 as they are today.

Now take WatchVideo with Videos at 3 and SpinsForWatchingVideo at 1. Both versions give "3", "+1 SPIN" and an alpha of 1 when the row binds. When the count then drops to 0 with the row still bound, the present handler changes only VideoCount, to "0". The new one also turns SpinsEarned into "DAILY LIMIT" and dims watchGroup. If the count later rises again, the same handler puts "+1 SPIN" and full alpha back, because the choice is made afresh on every call.

I considered putting the time until the reset into the label, since that is what a player would like to know. The row only redraws on a bind or a count change, though, so the time would go stale on screen unless something refreshed it regularly. A fixed "DAILY LIMIT" cannot become wrong while the count stays at zero. Tapping the row probably remains the way to get the reset time, and I am not touching that path.

I also considered disabling the button on a used-up row and decided against it. A tap is probably still useful there, both for the explanation and for any way of getting another play. For the same reason the dimming stops at 0.4 and does not hide the icon. EarnType must not change either: the mini game tests find a row by comparing EarnType.text with a title and then call ClickMe on it, so the notice belongs in SpinsEarned.

The test for used up is equality with zero, not zero or below. The click handling probably treats only exactly zero as the limit, and the row should not claim a limit that a tap then ignores. A negative count, should one ever occur, would show its number beside the normal reward. For the puzzle and brick tapper rows that is a small difference at bind time, where a negative count is skipped today, but it matches what their handlers already write.

The handlers become more powerful, and that carries one risk. They used to touch only their own label, but now they write SpinsEarned and all seven alphas, which every option shares. A handler still subscribed after its row moves to another option would overwrite the new option's look. Each branch subscribes only its own handler, and the rebind has to drop the old ones before that; I need to check that this happens ahead of the branch chain. I should also check that the counts raise their events when the daily allowance is renewed, since a row on screen recovers only through them.

A test should bind each of the four options at zero and at a positive count and pin the count label, SpinsEarned and the alpha of the option's group. It should then move the count to zero and back on a bound row and expect the look to follow. One more case should rebind a used-up row to Offers and expect "EARN SPINS" with the offers icon at full alpha, and EarnType should be asserted unchanged throughout.

@@ -77,6 +77,11 @@
     /// </summary>
     private bool shouldShowSpinner;
 
+    /// <summary>
+    /// Alpha of a counter option's icon group once its daily allowance is used up; it is 1 otherwise.
+    /// </summary>
+    private const float UsedUpAlpha = 0.4f;
+
     private CanvasGroup offerGroup;
     private CanvasGroup puzzleGroup;
     private CanvasGroup breakoutGroup;
@@ -151,8 +156,9 @@
             return;
         }
 
-        // Each branch sets all seven alphas, leaving exactly one group visible. An option string
-        // matching no branch leaves the previous binding's labels and alphas in place.
+        // Each branch sets all seven alphas, leaving exactly one group visible; the four counter
+        // branches do so through their Update*Count handler, which also writes SpinsEarned. An
+        // option string matching no branch leaves the previous binding's labels and alphas in place.
         if (typeName == "Offers")
         {
             EarnType.text = "OFFERS";
@@ -209,72 +215,32 @@
         else if (typeName == "WatchVideo")
         {
             EarnType.text = "WATCH VIDEO";
-            // The unit is always the singular "SPIN", whatever amount CurrencyManager reports.
-            SpinsEarned.text = "+" + CurrencyManager.Instance.SpinsForWatchingVideo + " SPIN";
-            
             player = Player.Instance;
-            offerGroup.alpha = 0;
-            puzzleGroup.alpha = 0;
-            buyGroup.alpha = 0;
-            breakoutGroup.alpha = 0;
-            buyBigGroup.alpha = 0;
-            watchGroup.alpha = 1;
-            shareGroup.alpha = 0;
-            VideoCount.text = Player.Instance.Videos.ToString();
-            // Subscribing keeps VideoCount in step with the player's video count while this row
-            // shows WatchVideo.
+            UpdateVideoCount();
+            // Subscribing keeps the count, reward label and icon in step with the player's video
+            // count while this row shows WatchVideo.
             player.UpdateVideoCount += UpdateVideoCount;
         }
         else if (typeName == "Share")
         {
             EarnType.text = "SHARE";
-            SpinsEarned.text = "+" + CurrencyManager.Instance.SpinsForSharingPrize + " SPINS";
-            offerGroup.alpha = 0;
-            puzzleGroup.alpha = 0;
-            buyGroup.alpha = 0;
-            breakoutGroup.alpha = 0;
-            buyBigGroup.alpha = 0;
-            watchGroup.alpha = 0;
-            shareGroup.alpha = 1;
             player = Player.Instance;
-            ShareCount.text = Player.Instance.Shares.ToString();
+            UpdateShareCount();
             player.UpdateShareCount += UpdateShareCount;
         }
         else if (typeName == "PlayPuzzle")
         {
             EarnType.text = "PLAY PUZZLE";
-            SpinsEarned.text = "UP TO +" + CurrencyManager.Instance.SpinsForMinigame + " SPINS";
-            offerGroup.alpha = 0;
-            puzzleGroup.alpha = 1;
-            buyGroup.alpha = 0;
-            breakoutGroup.alpha = 0;
-            buyBigGroup.alpha = 0;
-            watchGroup.alpha = 0;
-            shareGroup.alpha = 0;
             player = Player.Instance;
-
-            // The label is written only when the count is above zero, so at zero it keeps whatever
-            // text it already held.
-            if (player.Puzzles > 0)
-                PuzzleCount.text = Player.Instance.Puzzles.ToString();
+            UpdatePuzzleCount();
 
             player.UpdatePuzzleCount += UpdatePuzzleCount;
         }
         else if (typeName == "PlayBreakout")
         {
             EarnType.text = "PLAY BRICK TAPPER";
-            SpinsEarned.text = "UP TO +" + CurrencyManager.Instance.SpinsForMinigame + " SPINS";
-            offerGroup.alpha = 0;
-            puzzleGroup.alpha = 0;
-            buyGroup.alpha = 0;
-            breakoutGroup.alpha = 1;
-            buyBigGroup.alpha = 0;
-            watchGroup.alpha = 0;
-            shareGroup.alpha = 0;
             player = Player.Instance;
-
-            if (player.BrickTappers > 0)
-                BrickTapperCount.text = Player.Instance.BrickTappers.ToString();
+            UpdateBrickTapperCount();
 
             player.UpdateBrickTapperCount += UpdateBrickTapperCount;
         }
@@ -286,21 +252,45 @@
     public void UpdateVideoCount()
     {
         VideoCount.text = Player.Instance.Videos.ToString();
+        // The unit is always the singular "SPIN", whatever amount CurrencyManager reports.
+        ShowAllowance(watchGroup, Player.Instance.Videos == 0, "+" + CurrencyManager.Instance.SpinsForWatchingVideo + " SPIN");
     }
 
     public void UpdatePuzzleCount()
     {
         PuzzleCount.text = Player.Instance.Puzzles.ToString();
+        ShowAllowance(puzzleGroup, Player.Instance.Puzzles == 0, "UP TO +" + CurrencyManager.Instance.SpinsForMinigame + " SPINS");
     }
 
     public void UpdateBrickTapperCount()
     {
         BrickTapperCount.text = Player.Instance.BrickTappers.ToString();
+        ShowAllowance(breakoutGroup, Player.Instance.BrickTappers == 0, "UP TO +" + CurrencyManager.Instance.SpinsForMinigame + " SPINS");
     }
 
     public void UpdateShareCount()
     {
         ShareCount.text = Player.Instance.Shares.ToString();
+        ShowAllowance(shareGroup, Player.Instance.Shares == 0, "+" + CurrencyManager.Instance.SpinsForSharingPrize + " SPINS");
+    }
+
+    /// <summary>
+    /// Shows only the given counter option's icon group, with its reward text while plays remain.
+    /// Once the daily allowance is used up, the reward gives way to "DAILY LIMIT" and the icon is
+    /// dimmed; the row can still be tapped.
+    /// </summary>
+    private void ShowAllowance(CanvasGroup group, bool usedUp, string reward)
+    {
+        SpinsEarned.text = usedUp ? "DAILY LIMIT" : reward;
+
+        offerGroup.alpha = 0;
+        puzzleGroup.alpha = 0;
+        breakoutGroup.alpha = 0;
+        buyGroup.alpha = 0;
+        buyBigGroup.alpha = 0;
+        watchGroup.alpha = 0;
+        shareGroup.alpha = 0;
+        group.alpha = usedUp ? UsedUpAlpha : 1f;
     }
 
     /// <summary>
